Reading optional fields out of a builder's place or lock JSON is spelled out by hand wherever it happens. On/off switches repeat a type test and a second lookup, some defaulting to on and some to off, so the default has to be worked out from negations. Conditions are unpacked by two near-identical blocks, and the bounded numbers and the lock's outside point have inline forms of their own. Make these reads uniform, so each line plainly states its field and its default. Accepted input, stored bodies, refusal texts and their order must all stay the same.

The awkward part of this code is how it asks a JSON object for a yes or no. Every switch is a three-part expression: match the token, compare its type with JTokenType.Boolean, then look the same key up a second time and cast that with a null-forgiving mark. The variable bound by the match serves only the type test, so the reader has to check that both lookups name the same key.

The defaults make it worse. The protect, reputation, shuts_itself and gone reads are chains of "and", so anything but a real true gives false. The let_out and once reads are the same question turned inside out, a negated match joined with "or", so anything but a real false gives true. The two enabled tests are a third form, with the negation on the cast inside an if. These are one rule with two defaults, yet nothing in their shape says so.

I want one private reader that takes the object, the key and the value to use when no boolean is there. Then let_out reads as a flag defaulting to true and shuts_itself as one defaulting to false, and the difference between them is a single visible word. The file already works this way for strings and numbers through Text and Number, so a third reader called Flag beside them follows the existing style.

The equivalence needs checking per shape. With let_out sent as false, the present line passes the first two alternatives and takes the cast, giving false; the new one sees a boolean and returns false. With let_out sent as the string "no", the present line stops at the type comparison and gives true; the new one finds no boolean and returns the default, true. A missing key behaves the same way in both. For shuts_itself sent as the number 1, both give false, since an integer token is not a boolean.

The enabled tests come out as a negated flag defaulting to true. Only an explicit false enters the branch that writes enabled as false into the body, just as now. A JSON null or the string "false" leaves the place or lock on, and I keep that deliberately: changing what a sloppy sender gets is a separate decision from making the read legible.

The rules filter does the same boolean test on each property's value. It can ask the same reader by property name. That costs a lookup per name, but the list of rules is small and the gain is that true has one meaning across the whole body. The names still reach PlaceRules.Of in the order they were sent.

Conditions are the second repeated shape. Both the greeting and the lock declare a null Condition and a null-forgiven list, test for a missing or null token, call WorldConditions.Read, and refuse with the first problem if there are any. They differ only in the object, the phrase naming the owner, and the record type of the refusal. I move the shared part into one reader that returns the Condition and hands back the first problem, or null when there is none.

I keep the refusal itself at the call sites. The two methods return different record types and prefix the reason with their own shown name, so folding Fail into the reader would need a type parameter and more arguments than it saves. Using null rather than an empty string for "no problem" also matters: today any entry in the list refuses, even one with empty text, and a length test on the reason would let that through.

As an example, conditions sent as JSON null on a lock skip the whole block today and leave when as null. Under the new reader the null token returns early with no Condition and no reason, so the lock carries on without conditions. If WorldConditions.Read reports two problems, both versions refuse with the shown name, a colon and the first of them. The later steps that clone the sent conditions into the body still hang on the Condition being non-null, so they need no change.

The two bounded numbers share a pattern as well: every_minutes is held between 0 and 1440, count between 1 and 999, and each falls back to its own lower bound when no number is sent. A small reader taking the two bounds covers both, and the fallback need not be a parameter because it is the lower bound each time. An every_minutes of 2.9 gives 2 before and after; a count of 0 gives 1, and a missing count gives 1. I keep the Math.Max and Math.Min nesting and the final cast, so truncation still happens after the clamp.

The outside point in FixedPart repeats its own version of the number test, on array entries rather than named fields. If the number reader also accepts a bare token, both entries can go through it and the named form can delegate to it. The count of two stays as a property pattern on the array. With outside as [10.5, "x"], the present lines give 10.5 for OutX and null for OutZ, and so do the new ones; with three entries both are null in either version. Text loses its second lookup in passing, because it has the same habit of testing one token and casting another.

I consider deserialising into typed classes instead and reject it. These reads are lenient on purpose: a wrong type falls back to a default instead of raising an error, and the serializer's conversions would probably accept strings such as "true" that are ignored today. Matching the present leniency would take custom converters, which is more machinery than four short private methods.

Nothing a caller relies on moves. PlaceService calls ReadPlace, ReadLock, FixedPart, KeyFor and Show, and all of them keep their signatures, since everything new is private. The comments beside the affected reads that explain defaults and clamping remain true; only the remark about null conditions and the first problem belongs with the shared reader now, so it goes there.

Tests should pin the leniency, since that is what a slip would break. For each switch I would send true, false, a string, a number, null and nothing at all, and compare both the record and the rebuilt body. For conditions I would check null, a valid set and a faulty one on both a greeting and a lock, including the exact refusal text. A count of 0, 2.7 and 5000 should give 1, 2 and 999, and an outside array with one bad entry should keep the good one.

@@ -172,7 +172,7 @@
 
 		var body = new JObject { ["name"] = name };
 		// Enabled defaults on, as a place's switch does.
-		if (o["enabled"] is JToken on && on.Type == JTokenType.Boolean && !(bool)o["enabled"]!)
+		if (!Flag(o, "enabled", true))
 		{
 			body["enabled"] = false;
 		}
@@ -233,19 +233,12 @@
 			// Clamped to 0–1440, then truncated. For example, 2.9 becomes 2, −5 becomes 0, and a
 			// missing value becomes 0. The value is written only for a repeating greeting with
 			// minutes above zero.
-			var minutes = (int)Math.Max(0, Math.Min(1440, Number(line, "every_minutes") ?? 0));
-
-			Condition? readWhen = null;
-			// A JSON null counts as no conditions. WorldConditions.Read lists its problems, and
-			// only the first one is reported.
-			if (line["conditions"] is not null && line["conditions"]!.Type != JTokenType.Null)
-			{
-				IReadOnlyList<string> theirs = null!;
-				readWhen = WorldConditions.Read(line["conditions"], "the message of " + name, out theirs);
-				if (theirs.Count > 0)
-				{
-					return Fail($"{shown}: {theirs[0]}", out problem);
-				}
+			var minutes = Whole(line, "every_minutes", 0, 1440);
+
+			var readWhen = ReadConditions(line, "the message of " + name, out var why);
+			if (why is not null)
+			{
+				return Fail($"{shown}: {why}", out problem);
 			}
 
 			var announce = new JObject { ["text"] = text };
@@ -272,13 +265,13 @@
 			greeting = new PlaceGreeting { Text = text, Line = second, Style = style, Every = every, EveryMinutes = minutes, Condition = readWhen };
 		}
 
-		var protect = o["protect"] is JToken prot && prot.Type == JTokenType.Boolean && (bool)o["protect"]!;
+		var protect = Flag(o, "protect", false);
 		ushort rules = 0;
 		if (o["rules"] is JObject named)
 		{
 			// Only rules set to boolean true reach PlaceRules.Of. The body later lists the names
 			// recovered from the resulting mask, not the names that were sent.
-			rules = PlaceRules.Of(named.Properties().Where(p => p.Value.Type == JTokenType.Boolean && (bool)p.Value!).Select(p => p.Name));
+			rules = PlaceRules.Of(named.Properties().Select(p => p.Name).Where(n => Flag(named, n, false)));
 		}
 
 		// A player named twice is kept once.
@@ -324,7 +317,7 @@
 		}
 
 		// Whether it keeps what a player has earned. Only a true is written.
-		var keep = o["reputation"] is JToken keepIt && keepIt.Type == JTokenType.Boolean && (bool)o["reputation"]!;
+		var keep = Flag(o, "reputation", false);
 		if (keep)
 		{
 			body["reputation"] = true;
@@ -425,8 +418,8 @@
 
 		// let_out defaults to true, and only an explicit boolean false turns it off. shuts_itself
 		// is the reverse: only an explicit true turns it on.
-		var letOut = o["let_out"] is not JToken let || let.Type != JTokenType.Boolean || (bool)o["let_out"]!;
-		var shutsItself = o["shuts_itself"] is JToken si && si.Type == JTokenType.Boolean && (bool)o["shuts_itself"]!;
+		var letOut = Flag(o, "let_out", true);
+		var shutsItself = Flag(o, "shuts_itself", false);
 		// The closed message is length-checked even without hours, but it is stored only when
 		// hours exist.
 		var closedMessage = Text(o, "closed_message").Trim();
@@ -435,15 +428,10 @@
 			return Fail<LockRecord>($"{shown}: what a player reads outside its hours is longer than {MessageMost} characters.", out problem);
 		}
 
-		Condition? when = null;
-		if (o["conditions"] is not null && o["conditions"]!.Type != JTokenType.Null)
-		{
-			IReadOnlyList<string> theirs = null!;
-			when = WorldConditions.Read(o["conditions"], "the lock " + shown, out theirs);
-			if (theirs.Count > 0)
-			{
-				return Fail<LockRecord>($"{shown}: {theirs[0]}", out problem);
-			}
+		var when = ReadConditions(o, "the lock " + shown, out var why);
+		if (why is not null)
+		{
+			return Fail<LockRecord>($"{shown}: {why}", out problem);
 		}
 
 		var keyItem = "";
@@ -476,8 +464,8 @@
 
 			// Clamped to 1–999 and truncated, so 0 becomes 1 and 2.7 becomes 2. once defaults to
 			// true in the same way as let_out.
-			keyCount = (int)Math.Max(1, Math.Min(999, Number(keyed, "count") ?? 1));
-			once = keyed["once"] is not JToken one || one.Type != JTokenType.Boolean || (bool)keyed["once"]!;
+			keyCount = Whole(keyed, "count", 1, 999);
+			once = Flag(keyed, "once", true);
 		}
 
 		// The body starts from the fixed part, so a sender cannot move the lock or change its
@@ -496,7 +484,7 @@
 			body["label"] = label;
 		}
 
-		if (o["enabled"] is JToken lockOn && lockOn.Type == JTokenType.Boolean && !(bool)o["enabled"]!)
+		if (!Flag(o, "enabled", true))
 		{
 			body["enabled"] = false;
 		}
@@ -614,9 +602,9 @@
 			Y = Number(o, "y") ?? 0d,
 			Z = Number(o, "z") ?? 0d,
 			By = Text(o, "by"),
-			Gone = o["gone"] is JToken g && g.Type == JTokenType.Boolean && (bool)o["gone"]!,
-			OutX = o["outside"] is JArray p && p.Count == 2 && p[0].Type is JTokenType.Integer or JTokenType.Float ? (double)p[0] : null,
-			OutZ = o["outside"] is JArray q && q.Count == 2 && q[1].Type is JTokenType.Integer or JTokenType.Float ? (double)q[1] : null,
+			Gone = Flag(o, "gone", false),
+			OutX = o["outside"] is JArray { Count: 2 } p ? Number(p[0]) : null,
+			OutZ = o["outside"] is JArray { Count: 2 } q ? Number(q[1]) : null,
 		};
 	}
 
@@ -671,18 +659,60 @@
 	{
 		// Anything that is not a JSON string reads as empty. A numeric name therefore counts as no
 		// name.
-		return o[key] is JToken t && t.Type == JTokenType.String ? (string)o[key]! : "";
+		return o[key] is JToken t && t.Type == JTokenType.String ? (string)t! : "";
 	}
 
 	private static double? Number(JObject o, string key)
 	{
-		if (o[key] is not JToken t)
+		return Number(o[key]);
+	}
+
+	private static double? Number(JToken? t)
+	{
+		// Only JSON integers and floats count. A numeric string such as "12" reads as null.
+		return t is not null && t.Type is JTokenType.Integer or JTokenType.Float ? (double)t : null;
+	}
+
+	/// <summary>
+	/// A number held between least and most, then truncated. A field that is missing or is not a
+	/// number reads as least.
+	/// </summary>
+	private static int Whole(JObject o, string key, int least, int most)
+	{
+		return (int)Math.Max(least, Math.Min(most, Number(o, key) ?? least));
+	}
+
+	/// <summary>
+	/// An on/off field. otherwise is what it reads as when no boolean was sent.
+	/// </summary>
+	private static bool Flag(JObject o, string key, bool otherwise)
+	{
+		// Only a JSON true or false counts. A string such as "true", a number or a null reads as
+		// otherwise.
+		return o[key] is JToken t && t.Type == JTokenType.Boolean ? (bool)t : otherwise;
+	}
+
+	/// <summary>
+	/// The conditions sent with a greeting or a lock, or null when there are none. why holds the
+	/// reason they are refused, and is null when they are fine.
+	/// </summary>
+	private static Condition? ReadConditions(JObject o, string owner, out string? why)
+	{
+		why = null;
+		// A JSON null counts as no conditions.
+		if (o["conditions"] is not JToken sent || sent.Type == JTokenType.Null)
 		{
 			return null;
 		}
 
-		// Only JSON integers and floats count. A numeric string such as "12" reads as null.
-		return t.Type is JTokenType.Integer or JTokenType.Float ? (double)t : null;
+		// WorldConditions.Read lists its problems, and only the first one is reported.
+		var read = WorldConditions.Read(sent, owner, out IReadOnlyList<string> theirs);
+		if (theirs.Count > 0)
+		{
+			why = theirs[0];
+		}
+
+		return read;
 	}
 
 	private static double Round(double v)
